The script function name that an event produces is not always usable. It is the event's client id behind a fixed prefix, so an id with a hyphen, dot or space gives a name no script engine accepts as one identifier. Events without an id all get the same bare name, so their handlers replace one another on a page.

Handler names should always be valid script identifiers, and unnamed events of different types or on differently identified parents should get different names. Names that ordinary ids produce today must stay as they are, and client ids must not change.

GetEventHandlerName formats the client id straight into "event_{0}" and returns the result. GetEventHandlerCall appends "(event);" to whatever comes back. Nothing between the id and the generated script asks whether the text can serve as a function name, so the method is only right as long as every id happens to be built from letters, digits and underscores.

The first failure is easy to follow with a value. Take an event whose client id is "page_btn-save". Today the name is "event_page_btn-save" and the call text is "event_page_btn-save(event);". A script engine reads that as the variable event_page_btn minus the result of save(event), and a function declared under the same text is a syntax error. A dot turns the call into a member access, and a space simply breaks the statement. Such ids are ordinary in markup, so this is not an exotic input.

The second failure comes from ids that are missing. GetClientId tests whether Id is empty and ends with string.Empty when it is, so an event without an id has an empty client id whatever it is attached to. The handler name then collapses to "event_". If a page holds an unnamed Click on one element and an unnamed MouseMove on another, both ask for a function called "event_", and the later declaration wins for both.

I want to solve both in the step that makes the name, and leave ClientId alone. The client id probably also serves as an identifier in rendered markup and as the prefix for child ids, where a hyphen is perfectly legal. Escaping inside GetClientId would alter those values for no gain. The method is also protected and virtual, so a subclass may supply its own text, and escaping after it has returned covers that text as well.

For characters that do not fit, replacing each one with an underscore is the obvious short answer, but it merges names: "btn-save" and "btn_save" would both become "event_btn_save", and one handler would again overwrite the other. Instead I write the character as a dollar sign and four hex digits of its code. The hyphen is 002D, so "page_btn-save" gives "event_page_btn$002Dsave" and the call "event_page_btn$002Dsave(event);". That is one identifier, and it stays apart from the underscore variant. The width is fixed because a char never needs more than four hex digits, so no closing mark is required.

What counts as fitting needs care, because names that work today have to survive. An ASCII-only test would be simpler, but script identifiers accept Unicode letters, and an id written in Cyrillic already yields a working function name. I therefore decide by Unicode category: letters, letter numbers, combining marks, decimal digits and connector punctuation pass through. The underscore belongs to the last of these. The dollar sign is a currency symbol by category, so it gets its own check. For "page_btn" every character passes and the name remains "event_page_btn".

There is a thin edge where a name changes although some engines accept it now. Characters outside the basic plane arrive as two surrogate halves, and each half is escaped separately. The zero-width joiners are escaped too. Older engines reject supplementary letters in identifiers anyway, and the escaped form is valid everywhere, so I accept that difference and do not add pair handling for it.

No rule for the first character is needed. The prefix always stands in front, so an id that starts with a digit is still fine, and no result can equal a reserved word. That is worth recording next to the constant that holds the prefix, since a later change to it could quietly remove the guarantee.

For events without a client id, the natural source of a distinct name is the parent together with the Type. The file header states that events compare equal by Type alone and that this fits how EventCollection merges events of the same type, so within one element the Type should be enough to tell two events apart. An unnamed MouseMove under a parent whose client id is "page_btn" now gets "event_page_btn$MouseMove" where it had "event_". I use the raw Type and not the DOM event name, because equality is decided on Type, and a Type with a space in it goes through the same escaping as an id.

The separator between parent and Type is a dollar sign on purpose. With an underscore, an unnamed Click under "page_btn" would be "event_page_btn_Click", which is also what a sibling event with the Id "Click" produces. The dollar sign keeps the two apart. A counter or a random suffix would be unique as well, but the name is computed on every call, and the declaration and the call text have to agree without any stored state. Deriving it from parent and Type keeps it repeatable.

Some overlaps remain possible. An id that itself contains a dollar sign passes unchanged, because it is valid today, so an id that literally spells "btn$002Dsave" would meet the escaped form of "btn-save". Escaping the dollar sign would close that gap but rename working handlers, which is the worse trade. Likewise, two unnamed events of the same type whose parents have no client id, or that have no parent at all, still share a name such as "event_$Click". There is nothing stable in this class to separate them by, and inventing ids for elements is not an event's task.

The name also depends on when it is read. An unnamed event asked before its Parent is set answers without the parent's part, and answers differently afterwards. Since the client id is derived from the parent too, rendering already has to happen after attachment, and this adds no new demand. GetEventHandlerCall needs no change of its own, because it asks GetEventHandlerName for the text and so always matches it.

Classes such as CustomEvent, TickEvent and KeyEvent derive from EventBase, and whichever of them leave GetEventHandlerName alone get the new behaviour without being touched; an override keeps its own result. Two things should still be checked elsewhere. Any renderer that joins "event_" and ClientId by hand would no longer match for the affected ids and should call the method. Any template step that feeds the name into a regular expression replacement would treat the dollar sign as a group reference.

A test should fix the unchanged case first: client id "page_btn" yields "event_page_btn" and "event_page_btn(event);". Then "page_btn-save" should yield the "$002D" form and differ from "page_btn_save", a Cyrillic id should pass through untouched, and ClientId should still return the hyphen. For unnamed events, I would assert that Click and MouseMove under the same parent differ, that Click under two parents with different client ids differs, that a Click without a parent gives "event_$Click", and that an unnamed Click does not match a sibling whose Id is "Click".

@@ -2,11 +2,15 @@
  * Base for events attached to elements. Each event holds an action collection, a parameter
  * dictionary and connections, and derives its client id from its parent. GetEventHandlerName and
  * GetEventHandlerCall turn that client id into an event_<clientId> function name and its call
- * text. GetEventType maps the event Type onto a DOM event name. Events compare equal by Type
+ * text. Characters that a script name cannot hold are escaped in that name, and an event without
+ * a client id is named after its parent and its Type instead. ClientId itself is never escaped.
+ * GetEventType maps the event Type onto a DOM event name. Events compare equal by Type
  * alone, which fits how EventCollection merges events of the same type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BelvaLia.Interpreters.Core.Elements.Actions;
 using BelvaLia.Interpreters.Core.Elements.Connection;
 using BelvaLia.Interpreters.Core.Elements.Base;
@@ -24,6 +28,24 @@
         /// </summary>
         private ActionCollection actions;
 
+        /// <summary>
+        /// Starts every handler name, so that a name never begins with a digit and never equals a
+        /// reserved word of the script language.
+        /// </summary>
+        private const string HandlerNamePrefix = "event_";
+
+        /// <summary>
+        /// Stands between the parent's client id and the Type in the name of an event without a
+        /// client id. An underscore could repeat the name of a sibling whose Id is the Type text.
+        /// </summary>
+        private const string TypeSeparator = "$";
+
+        /// <summary>
+        /// Writes a character that a script name cannot hold as a dollar sign and the four hex
+        /// digits of its code; a hyphen becomes "$002D".
+        /// </summary>
+        private const string EscapeFormat = "${0:X4}";
+
         #region IEvent Members
 
         /// <summary>
@@ -86,9 +108,17 @@
             return string.Format("{0}(event);", GetEventHandlerName());
         }
 
+        /// <summary>
+        /// Gets the name of the script function that handles this event. The result is always a
+        /// valid script identifier.
+        /// </summary>
+        /// <returns>The prefix followed by the escaped handler key.</returns>
         public virtual string GetEventHandlerName()
         {
-            return string.Format("event_{0}", ClientId);
+            // "page_btn" gives "event_page_btn", and "page_btn-save" gives
+            // "event_page_btn$002Dsave". A Click without an id under "page_btn" gives
+            // "event_page_btn$Click".
+            return HandlerNamePrefix + EscapeScriptName(GetHandlerKey());
         }
 
         public virtual string GetEventType()
@@ -138,6 +168,10 @@
                 this.actions = new ActionCollection(parent);
         }
 
+        /// <summary>
+        /// Gets the client id as it is, with no escaping for scripts. It is empty for an event
+        /// without an Id, even when the event has a parent; GetHandlerKey deals with that case.
+        /// </summary>
         protected virtual string GetClientId()
         {
             if (string.IsNullOrEmpty(Id) == false)
@@ -150,6 +184,69 @@
             return string.Empty;
         }
 
+        #region Handler name helpers
+
+        /// <summary>
+        /// Gets the text that tells this event's handler from the others, before escaping.
+        /// </summary>
+        /// <returns>The client id, or the parent's client id and the Type if it is empty.</returns>
+        private string GetHandlerKey()
+        {
+            string clientId = ClientId;
+            if (string.IsNullOrEmpty(clientId) == false)
+                return clientId;
+
+            // Events of one element differ by Type, so the Type is enough next to the parent's id.
+            string parentId = Parent != null ? Parent.ClientId : string.Empty;
+            return string.Format("{0}{1}{2}", parentId, TypeSeparator, Type);
+        }
+
+        /// <summary>
+        /// Replaces each character that a script name cannot hold with its escaped form. Different
+        /// characters get different forms, so "a-b" and "a.b" do not end up with the same name.
+        /// </summary>
+        private static string EscapeScriptName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                if (IsScriptNameCharacter(symbol))
+                    name.Append(symbol);
+                else
+                    name.AppendFormat(CultureInfo.InvariantCulture, EscapeFormat, (int)symbol);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand inside a script name, after its first character.
+        /// Letters of any alphabet may; surrogate halves are not accepted.
+        /// </summary>
+        private static bool IsScriptNameCharacter(char symbol)
+        {
+            if (symbol == '$')
+                return true;
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IEquatable<EventBase> Members
 
         /// <summary>
